Stream-mode PDF to HTML conversions cannot safely run side by side. All of them write page markup to one process-wide stream, so when a second conversion assigns its own output stream, the remaining pages of the first one go there too. Conversions that reuse one options object also share a single mutable save settings object.

A conversion that sets its own page stream should get all of its own pages and nobody else's, and each conversion should get separate save settings. Callers that never set a stream should keep using the common default stream.

In stream mode, `PdfToHtmlOptions` installs a callback that receives each page's markup and appends it to `PageOutputStream`. That member is a plain static field, and the callback reads it every time a page arrives. The destination is therefore decided page by page, from a variable that any other conversion in the process can replace at any moment.

That matters because replacing the field is normal use. One caller assigns `PdfToHtmlOptions.PageOutputStream` just before it calls `Save` with `GetHtmlSaveOptions()`. On a server with two requests converting at once, both of them do this, and the later assignment wins for both. Nothing throws; one result is simply short, and the other contains foreign pages.

Take conversion A with stream `sA` and pages `<p>A1</p>` and `<p>A2</p>`, and conversion B with stream `sB` and page `<p>B1</p>`. Suppose A assigns `sA` and writes its first page, then B assigns `sB`, and then A writes its second page. Under the present code `sA` ends up with only `<p>A1</p>`, while `<p>A2</p>` lands in `sB` next to `<p>B1</p>`. What I want is both A pages in `sA` and only `<p>B1</p>` in `sB`, whatever the timing.

There are two separate windows to close. One lies between the assignment and the start of the save, where another thread can swap the static value. The other is the save itself, where the callback rereads the static for every page. Fixing only the second would make the failure rarer without removing it.

For the first window I keep `PageOutputStream` as a static member with the same name and type, but turn it into a property backed by an `AsyncLocal<Stream>`. An assignment then holds for the current execution flow and the work started from it, and a parallel flow never sees it. Existing code that assigns or reads the member as a simple static still compiles. `[ThreadStatic]` would be the older tool, but it loses the value when an `await` resumes on another thread, and it can leave an old stream behind on a pooled thread.

For the second window, the stream should be fixed once per conversion. `GetHtmlSaveOptions` is the natural point, because callers pass its result straight to `Save`. It reads `PageOutputStream` once and binds that stream into the callback through a lambda. After that it makes no difference which thread the converter uses for the callback, even one that did not inherit the execution context.

Binding the stream into the settings means the settings can no longer be one object created in the constructor. With a shared object, two conversions using the same options instance would overwrite each other's callback, which is the same fault in a new place. So the constructors only record the `SaveDataType`, and a private `CreateHtmlSaveOptions` builds a new `HtmlSaveOptions` on each call. The assignments for the two embedded modes keep their values and order, and `FileWithExternalResources` still leaves the defaults alone.

I considered an output stream property on the options instance instead. It would be a cleaner model, but code that assigns the static member today would have to move to it, or there would be two competing destinations with a precedence rule between them. Keeping the static entry point and narrowing its reach solves the problem without touching any caller.

The unassigned case needs care. Today a caller that never sets the field writes to the initial `MemoryStream`, and pages accumulate there. I keep that stream as the fallback when the current flow has no value. Two successive conversions of one nine-byte page each, with no assignment, still leave 18 bytes in it, as they do now. Giving every flow its own default would isolate more, but code that reads the default stream from another flow would then find nothing, so I leave that alone. Parallel conversions that never assign a stream therefore still mix their pages.

Some differences remain at the edges. Assigning `null` used to make the callback fail on its first write; now it returns the flow to the shared default. A stream assigned inside an awaited async method is no longer seen by the code that awaited it, and a stream assigned on one thread is no longer picked up by an unrelated one. That last difference is the purpose of the change, but any caller that assigns in one flow and reads `PageOutputStream` in another still has to be checked. Assigning after calling `GetHtmlSaveOptions` also no longer redirects that conversion, so I state the required order in the method's comment.

The way the callback copies a page stays as it is: it reads `ContentStream` into a buffer of its length and writes that buffer in one block. Only the target changes, from the static to the parameter. `AsyncLocal<T>` comes from `System.Threading` and needs .NET Framework 4.6 or a modern runtime, which the project probably targets already, though the build settings should confirm it.

Tests should force the interleaving rather than hope for it. Two tasks can each assign their own stream, wait for each other at a barrier, then call `GetHtmlSaveOptions` and invoke the resulting callbacks or run small conversions; each stream must hold only its own pages. Further cases should check that two calls on one options instance return different objects with equal modes, that changing `PageOutputStream` after the call does not redirect the pages, and that a flow without an assignment still appends to the shared default.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace DraneZo.LowCode
 {
@@ -8,16 +9,14 @@
     public sealed class PdfToHtmlOptions : PdfConverterOptions
     {
         /// <summary>
-        /// Created in the constructor and handed out by reference through GetHtmlSaveOptions, so
-        /// every caller shares this one settings object.
+        /// Fixed at construction. The HTML save settings are derived from it anew for each
+        /// conversion.
         /// </summary>
-        private HtmlSaveOptions _htmlSaveOptions;
-        private SaveDataType _saveDataType;
+        private readonly SaveDataType _saveDataType;
 
         /// <exclude />
         public PdfToHtmlOptions()
         {
-            _htmlSaveOptions = new HtmlSaveOptions();
             // With no data type given, the HTML save settings keep their defaults.
             _saveDataType = SaveDataType.FileWithExternalResources;
         }
@@ -28,47 +27,79 @@
         /// <param name="outputDataType">Defines the result: a single HTML file with embedded resources or a stream with embedded resources.</param>
         public PdfToHtmlOptions(SaveDataType outputDataType)
         {
-            _htmlSaveOptions = new HtmlSaveOptions();
             _saveDataType = outputDataType;
+        }
+
+        /// <summary>
+        /// Builds the save settings for one conversion. No reference to them is kept here, so
+        /// conversions that use the same options instance do not share settings.
+        /// </summary>
+        /// <param name="outputDataType">Selects the settings that differ from the defaults.</param>
+        /// <param name="pageOutputStream">Receives the page markup in stream mode; the other modes ignore it.</param>
+        private static HtmlSaveOptions CreateHtmlSaveOptions(SaveDataType outputDataType, Stream pageOutputStream)
+        {
+            var htmlSaveOptions = new HtmlSaveOptions();
 
             // FileWithExternalResources leaves the settings untouched; only the two embedded modes
             // change them.
             if (outputDataType == SaveDataType.FileWithEmbeddedResources)
             {
-                _htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-                _htmlSaveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+                htmlSaveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
             }
 
             if (outputDataType == SaveDataType.StreamWithEmbeddedResources)
             {
-                _htmlSaveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
-                _htmlSaveOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
-                _htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-                _htmlSaveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
+                htmlSaveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                htmlSaveOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
+                htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+                htmlSaveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                 // In stream mode, each page's markup goes to the callback below instead of to
-                // files.
-                _htmlSaveOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(CreateDefaultCustomHtmlSavingStrategy);
+                // files. The stream is bound here, so it stays the same for the whole conversion.
+                htmlSaveOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(
+                    e => CreateDefaultCustomHtmlSavingStrategy(e, pageOutputStream));
             }
+
+            return htmlSaveOptions;
         }
 
         /// <summary>
-        /// Static, so every instance and every conversion in the process writes into this one
-        /// stream.
+        /// Common default for all conversions that run without a page stream of their own.
         /// </summary>
-        internal static Stream PageOutputStream = new MemoryStream();
+        private static readonly Stream SharedPageOutputStream = new MemoryStream();
 
-        private static void CreateDefaultCustomHtmlSavingStrategy(HtmlSaveOptions.HtmlPageMarkupSavingInfo e)
+        /// <summary>
+        /// Holds the page stream assigned in the current execution flow, or null if there is none.
+        /// </summary>
+        private static readonly AsyncLocal<Stream> AssignedPageOutputStream = new AsyncLocal<Stream>();
+
+        /// <summary>
+        /// The stream that receives the page markup in stream mode. An assignment is seen only by
+        /// the current execution flow and the work started from it, so parallel conversions can
+        /// each set their own stream. Without an assignment, the shared default is used.
+        /// </summary>
+        internal static Stream PageOutputStream
         {
-            // Copies the page markup as one block and appends it to PageOutputStream, so pages
-            // build up in the order the callback is called.
+            get { return AssignedPageOutputStream.Value ?? SharedPageOutputStream; }
+            set { AssignedPageOutputStream.Value = value; }
+        }
+
+        private static void CreateDefaultCustomHtmlSavingStrategy(HtmlSaveOptions.HtmlPageMarkupSavingInfo e, Stream pageOutputStream)
+        {
+            // Copies the page markup as one block and appends it to the conversion's stream, so
+            // pages build up in the order the callback is called.
             var streamReader = new byte[e.ContentStream.Length];
             e.ContentStream.Read(streamReader, 0, streamReader.Length);
-            PageOutputStream.Write(streamReader, 0, streamReader.Length);
+            pageOutputStream.Write(streamReader, 0, streamReader.Length);
         }
 
+        /// <summary>
+        /// Returns new save settings on every call. In stream mode they are bound to the current
+        /// value of PageOutputStream, so that stream must be assigned before this call.
+        /// </summary>
         internal HtmlSaveOptions GetHtmlSaveOptions()
         {
-            return _htmlSaveOptions;
+            return CreateHtmlSaveOptions(_saveDataType, PageOutputStream);
         }
 
         /// <exclude />
